A table view item has a single decimals setting, so its value, raw value, nominal delta and snapshot columns cannot be given different precision. A raw reading may need six decimals while a delta reads best with one. Let the table settings optionally hold a separate count for each of these columns, offered as options next to the existing ones, saved and copied like them. The settings should also say which count applies to a given column, always within 0 to 10. The separate counts are off by default, and settings saved earlier must load with the same single count for every column.

The settings have switches for several columns, but only one number for precision. ShowValueColumn, ShowRawValueColumn, ShowNominalDeltaColumn and MayShowSnapshotColumns decide what appears, while ValueDecimals is the only count of decimals. Anyone who shows a raw value next to a small delta has to pick one precision for both, and one of them ends up either cut short or full of meaningless digits.

I want each column to be able to carry its own count, without changing what existing tables mean. That calls for a switch, which I name UseColumnDecimals, and three further counts: RawValueDecimals, NominalDeltaDecimals and SnapshotDecimals. The value column keeps ValueDecimals, so that property needs no rename and its saved element stays as it is. While the switch is false, ValueDecimals speaks for every column, which is the only meaning a single count can have today.

The obvious alternative is a nullable int per column, with null meaning "same as the value column". It saves a property, but the options here are plain int and bool properties marked with ViewItemOption, and I do not know that whatever reads that attribute copes with a nullable one. A special number such as -1 avoids that, but would show up as a strange choice inside a range that starts at 0. A bool and three ints are the kinds already used as options, so I take those.

Defaults need care because two serializers are involved. The constructor comment says that DataContractSerializer does not run constructors, and elsewhere in the program the settings type is registered through both XmlInclude and KnownType, so both routes probably matter. Under XmlSerializer an absent element leaves the constructor's value in place. Under DataContractSerializer an absent int is simply 0.

For the switch, that difference is harmless: false is both the intended default and what an absent element gives. For the three counts it is not. Settings saved earlier would load with 0 in each, and the moment a user turned the switch on, those columns would lose all their decimals. I therefore set the three counts in one private method, call it from the constructor, and call it again from a method marked OnDeserializing, which runs before any members are read.

OnDeserializing matters here, rather than OnDeserialized. The latter runs after the members are filled and could not tell a saved 0 from an absent element. Running first, the default is put in place and then overwritten by whatever the document holds, so a deliberate 0 survives. For the same reason I do not suppress default values when writing, since a 0 that is left out would come back as 2.

I leave the handling of the older options alone. An absent ValueDecimals or ShowValueColumn under DataContractSerializer still gives 0 or false, as now. Changing that would alter how existing documents load, which is a separate decision and not part of giving columns their own precision. The constructor comment has to state the distinction, because its present wording would otherwise suggest that no default survives that route.

Properties alone would leave every consumer to repeat the rule about the switch, so the settings should answer the question themselves. GetColumnDecimals takes a column and returns the count that applies. The column is a small enum nested in the class, with Value, RawValue, NominalDelta and Snapshot. Nesting it keeps a general word like Column out of the namespace. A value outside the enum throws ArgumentOutOfRangeException, because falling back silently would hide a column someone forgot to add.

The range also belongs in that answer. The comment on ValueDecimals says plainly that 0 to 10 is declared only on the attribute and that the property accepts any int. I do not want to turn the setter into a filter, since code that reads back what it assigned would see a different number. Instead the lookup brings the result to the nearest bound, using MinDecimals and MaxDecimals, so what is stored stays untouched and what is used for display is always sensible.

Take a table with ValueDecimals 3, where the raw value should show 6 decimals. At present there is nowhere to put the 6, and 3 is the only count the object holds. With the new members, UseColumnDecimals true and RawValueDecimals 6 give 6 for RawValue, 3 for Value and the untouched default of 2 for NominalDelta and Snapshot. Turn the switch off and all four give 3, while the stored 6 remains ready for the next time.

An out-of-range example: ValueDecimals assigned 14 in code is stored as 14 today, and it still is afterwards. Asking for the Value column returns 10. A count of -1 is likewise kept as it is and answered as 0. Those bounds apply equally to the three new counts, whether or not the switch is on, because the clamp sits after the choice of count.

Clone has to carry the four new values, otherwise a copied table would quietly return to one count. The object initializer there lists each option by name, so the new ones go next to ValueDecimals. The constructor runs first and sets the counts to 2, but the initializer then replaces them with the source's values, the same way it already works for the other options.

Outside this class little has to change for things to keep working. The place that creates a default instance with new TableViewItemSettings() gets the switch off, and so one count as before. Saved settings gain four elements. The table only shows different precision once its drawing code asks GetColumnDecimals instead of reading ValueDecimals, and that code still has to be checked, as does whether the option editor needs caption texts for the new names.

The tests should pin down the rule and the loading. With the switch off, every column returns ValueDecimals; with it on, each returns its own count; 14 and -1 come back as 10 and 0. A DataContractSerializer document without the new elements must load with the switch off and the three counts at 2, and a saved 0 must come back as 0. Finally, a clone with four distinct counts and the switch on must match its source.

@@ -1,11 +1,14 @@
 /*
- * Carries the saved options of a table view item: how many decimals to show, which columns to
- * show, a theme override string, and optional font size and colour overrides. The constructor
- * supplies the option defaults. Clone builds its copy through that constructor, then overwrites
+ * Carries the saved options of a table view item: how many decimals to show, either one count for
+ * the whole table or one per column, which columns to show, a theme override string, and optional
+ * font size and colour overrides. GetColumnDecimals tells which count applies to a column. The
+ * constructor supplies the option defaults; the per-column counts also get theirs when
+ * DataContractSerializer loads. Clone builds its copy through that constructor, then overwrites
  * every option and override with the source's values, deep-copying each Color4D. The typed
  * ICloneable Clone only casts the base result, so Clone is the one method to extend when a member
  * is added.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALREFEN.Common;
@@ -21,36 +24,67 @@
 	public class TableViewItemSettings : ViewItemSettingBase, ICloneable<TableViewItemSettings>
 	{
 		/// <summary>
-		/// Default and bounds for ValueDecimals; MinDecimals and MaxDecimals feed the option
-		/// attribute's range, so a new table shows 2 decimals and the editor allows 0 to 10.
+		/// Default and bounds for ValueDecimals and the per-column counts; MinDecimals and
+		/// MaxDecimals feed the option attributes' range, so a new table shows 2 decimals and the
+		/// editor allows 0 to 10. GetColumnDecimals keeps its result within the same bounds.
 		/// </summary>
 		public const int DefaultDecimals = 2;
 		public const int MinDecimals = 0;
 		public const int MaxDecimals = 10;
 
 		/// <summary>
-		/// Only ValueDecimals, ShowValueColumn and MayShowSnapshotColumns are set here;
-		/// ShowRawValueColumn and ShowNominalDeltaColumn stay false. DataContractSerializer does
-		/// not run constructors, so these defaults come into play with new and with XmlSerializer.
+		/// ValueDecimals, ShowValueColumn, MayShowSnapshotColumns and the per-column counts are set
+		/// here; UseColumnDecimals, ShowRawValueColumn and ShowNominalDeltaColumn stay false.
+		/// DataContractSerializer does not run constructors, so these defaults come into play with
+		/// new and with XmlSerializer; only the per-column counts are also set on that route.
 		/// </summary>
 		public TableViewItemSettings()
 		{
 			ValueDecimals = DefaultDecimals;
 			ShowValueColumn = true;
 			MayShowSnapshotColumns = true;
+			SetColumnDecimalsDefaults();
+		}
+
+		/// <summary>
+		/// Runs before DataContractSerializer fills the members. Settings saved without the
+		/// per-column counts then load with the default instead of 0, and a saved 0 is kept.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingColumnDecimals(StreamingContext context)
+		{
+			SetColumnDecimalsDefaults();
+		}
+
+		private void SetColumnDecimalsDefaults()
+		{
+			RawValueDecimals = DefaultDecimals;
+			NominalDeltaDecimals = DefaultDecimals;
+			SnapshotDecimals = DefaultDecimals;
 		}
 
 		#region Options
 
 		/// <summary>
-		/// The 0 to 10 range is declared only on the attribute, and the property itself accepts any
-		/// int, so code that assigns it directly must stay within MinDecimals and MaxDecimals.
+		/// Count for the value column, and for every column while UseColumnDecimals is false. The
+		/// 0 to 10 range is declared only on the attribute, and the property itself accepts any
+		/// int; GetColumnDecimals brings a value outside the range to the nearest bound.
 		/// </summary>
 		[ViewItemOption(MinValue = MinDecimals, MaxValue = MaxDecimals)]
 		[DataMember(Name = "ValueDecimals")]
 		[XmlElement("ValueDecimals")]
 		public int ValueDecimals { get; set; }
 
+		/// <summary>
+		/// When true, the raw value, nominal delta and snapshot columns use their own counts below.
+		/// When false, those counts are kept but ValueDecimals applies to all columns. Settings
+		/// saved without this element load as false with either serializer.
+		/// </summary>
+		[ViewItemOption()]
+		[DataMember(Name = "UseColumnDecimals")]
+		[XmlElement("UseColumnDecimals")]
+		public bool UseColumnDecimals { get; set; }
+
 		[ViewItemOption()]
 		[DataMember(Name = "ShowValueColumn")]
 		[XmlElement("ShowValueColumn")]
@@ -61,16 +95,81 @@
 		[XmlElement("ShowRawValueColumn")]
 		public bool ShowRawValueColumn { get; set; }
 
+		/// <summary>
+		/// Count for the raw value column; applies only while UseColumnDecimals is true.
+		/// </summary>
+		[ViewItemOption(MinValue = MinDecimals, MaxValue = MaxDecimals)]
+		[DataMember(Name = "RawValueDecimals")]
+		[XmlElement("RawValueDecimals")]
+		public int RawValueDecimals { get; set; }
+
 		[ViewItemOption()]
 		[DataMember(Name = "ShowNominalDeltaColumn")]
 		[XmlElement("ShowNominalDeltaColumn")]
 		public bool ShowNominalDeltaColumn { get; set; }
 
+		/// <summary>
+		/// Count for the nominal delta column; applies only while UseColumnDecimals is true.
+		/// </summary>
+		[ViewItemOption(MinValue = MinDecimals, MaxValue = MaxDecimals)]
+		[DataMember(Name = "NominalDeltaDecimals")]
+		[XmlElement("NominalDeltaDecimals")]
+		public int NominalDeltaDecimals { get; set; }
+
 		[ViewItemOption()]
 		[DataMember(Name = "MayShowSnapshotColumns")]
 		[XmlElement("MayShowSnapshotColumns")]
 		public bool MayShowSnapshotColumns { get; set; }
+
+		/// <summary>
+		/// Count shared by all snapshot columns; applies only while UseColumnDecimals is true.
+		/// </summary>
+		[ViewItemOption(MinValue = MinDecimals, MaxValue = MaxDecimals)]
+		[DataMember(Name = "SnapshotDecimals")]
+		[XmlElement("SnapshotDecimals")]
+		public int SnapshotDecimals { get; set; }
 		#endregion Options
+
+		#region Column decimals
+		/// <summary>
+		/// The columns that show numbers and can have their own count of decimals. Not saved.
+		/// </summary>
+		public enum Column
+		{
+			Value,
+			RawValue,
+			NominalDelta,
+			Snapshot
+		}
+
+		/// <summary>
+		/// Gives the count of decimals that applies to the column, whether or not the column is
+		/// shown. The result always lies within MinDecimals and MaxDecimals; the stored counts are
+		/// not changed.
+		/// </summary>
+		public int GetColumnDecimals(Column column)
+		{
+			int decimals;
+			switch (column)
+			{
+				case Column.Value:
+					decimals = ValueDecimals;
+					break;
+				case Column.RawValue:
+					decimals = UseColumnDecimals ? RawValueDecimals : ValueDecimals;
+					break;
+				case Column.NominalDelta:
+					decimals = UseColumnDecimals ? NominalDeltaDecimals : ValueDecimals;
+					break;
+				case Column.Snapshot:
+					decimals = UseColumnDecimals ? SnapshotDecimals : ValueDecimals;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(column));
+			}
+			return Math.Min(Math.Max(decimals, MinDecimals), MaxDecimals);
+		}
+		#endregion Column decimals
 
 		#region Theme
 		/// <summary>
@@ -175,6 +274,10 @@
 			return new TableViewItemSettings
 			{
 				ValueDecimals = ValueDecimals,
+				UseColumnDecimals = UseColumnDecimals,
+				RawValueDecimals = RawValueDecimals,
+				NominalDeltaDecimals = NominalDeltaDecimals,
+				SnapshotDecimals = SnapshotDecimals,
 				ShowValueColumn = ShowValueColumn,
 				ShowRawValueColumn = ShowRawValueColumn,
 				ShowNominalDeltaColumn = ShowNominalDeltaColumn,
